Five event argument classes that answer a ticketed request each declare their own Server and Ticket, and five that report modified rights, groups, users, logging events or logging categories each declare their own Server and Cause. Because nothing relates them but EventArgs, client code cannot pair any answer with its request, or react to any modification, in one handler without testing for every concrete type. Each of the two families should be usable through one common type offering the data its members share. Existing class names, properties, object initializers and event subscriptions must keep working unchanged.

The event argument classes here are plain carriers, and ten of them fall into two clear families. PDBAsyncReadEventArgs, PDBAsyncWriteEventArgs, PDBHistoricalAlarmEventArgs, PDBHistoricalLoggingEventArgs and PDBHistoricalTrendDataEventArgs each hold a string Server and an int Ticket. PDBRightsModifiedEventArgs, PDBGroupsModifiedEventArgs, PDBUsersModifiedEventArgs, PDBLoggingEventsModifiedEventArgs and PDBLoggingCategoriesModifiedEventArgs each hold a string Server and a RemoteService.RemItemModifiedCause named Cause. Every one of the ten derives directly from EventArgs and declares those members itself, with the same documentation text repeated each time.

The repetition is a nuisance, but the missing relationship matters more. The class summaries already describe a shared idea: an answer that Ticket pairs with its request, or a change on a server with its cause. The type system does not express it. The nearest common type of a read answer and a write answer is EventArgs, which has neither a server nor a ticket, so a client that tracks outstanding requests has to write the same lookup once per concrete class or go through a chain of type tests.

Take a client that waits for ticket 42 from a server called "Line1". If a PDBAsyncWriteEventArgs arrives with Server "Line1" and Ticket 42, a handler method written against EventArgs cannot read either value without a cast to that exact class. If the answer is a PDBHistoricalAlarmEventArgs with the same two values, the cast has to be a different one, even though the pairing logic is identical. With a common ticket type, one method reads e.Server as "Line1" and e.Ticket as 42 in both cases, and only the code that needs ErrorHandles or Alarms has to know the concrete class.

The modified family behaves the same way. A client that wants to refresh its cached user administration whenever something changes on "Line1" today needs separate handlers for rights, groups and users, each reading the same Server and Cause. With a shared type a single handler gets "Line1" and the cause from whichever of the five it receives, and can then decide whether to look at Rights, Groups or Users.

I settle on two abstract base classes, PDBTicketEventArgs and PDBItemModifiedEventArgs. Each derives from EventArgs and holds exactly the two properties its family shares. The ten concrete classes derive from the matching base and keep only what is their own. I make the bases abstract because a bare ticket without an answer, or a bare modification without the modified items, means nothing by itself, and nobody should raise one.

Interfaces would be the obvious alternative, and they would give clients the same common view. They would leave every property declaration where it is, though, so the ten copies of Server and the five copies each of Ticket and Cause would remain and could still drift apart. These classes have no other base than EventArgs, so inheritance costs nothing here and puts each shared member and its documentation in one place.

I also consider a single base holding only Server. PDBChangeAlarmEventArgs is built with a Server as well, so such a base would reach further than these ten. But Server alone does not let anyone pair an answer or react to a modification, which is the actual need. It would turn a focused change into a sweep over unrelated notifications. If a server-only view is wanted later, it can be slotted in beneath these two bases without disturbing them.

ModifiedBy is the one member I deliberately leave alone. The two logging classes have it, while the rights, groups and users classes go from Server straight to Cause. Lifting it into the base would promise a value that three of the five never receive, so it stays on the two classes that carry it. Success is similar on the ticket side: the read and write answers have it, but the historical alarm and logging answers do not, so it does not belong in the shared type either.

Source compatibility comes first, because these classes are public. An object initializer can set inherited properties exactly as it sets declared ones, so ServerProxy, which builds PDBRightsModifiedEventArgs with Server, Rights and Cause, and does the equivalent for groups and users, compiles and stores the same values. It also constructs the two logging classes, and the same holds there. The class names do not move, so events declared over them keep their signatures.

Binary compatibility should hold too. A client compiled earlier refers to the Server getter through the concrete class, and the runtime finds a method on a base class when the named class does not declare it. The accessors stay public and non-virtual, with the same names and types, and an unset Ticket is still 0 and an unset Server still null.

Subscribing deserves a precise statement, since that is where the gain shows. EventHandler of a base argument type is not, in general, a delegate that can be handed to an event over a derived type. A method whose second parameter is the base type can nevertheless be attached to each such event directly, because converting a method group allows the parameter to be less derived. I mention this in the remarks of both bases so that nobody tries to share a delegate instance and concludes that it does not work.

The remaining difference is visible only through reflection. Code that asks a concrete class for its declared members alone no longer finds Server, Ticket or Cause there, while an ordinary lookup of public properties still does, though possibly in another order. A serializer that cares about member order could notice as well. These objects are probably only passed to in-process handlers, so I do not expect that to matter, but a search for anything that serializes them still has to be done.

The documentation needs little care. The summaries that say an answer is matched by Ticket remain true, since the property is still there by inheritance. The summaries that speak of a cause remain true for the same reason. The bases take over the existing property texts, and their own summaries say what the family stands for. I do not claim that a ticket number is unique across servers, because nothing in these classes says so; Server sits beside Ticket in the base so a client can compare both.

A test should pin the relationship and the compatibility together. It can build one instance of each ticket class with Server "Line1" and Ticket 42, pass them all through one method taking the base type, and check both values each time; for the modified family the same test uses Server and a Cause. It should also attach one handler method to events over two different derived types and see that both deliveries arrive. Finally, setting a property through the concrete class and reading it through the base guards against somebody later redeclaring Server or Ticket in a derived class and silently splitting the value in two.

@@ -277,17 +277,37 @@
     }
 
     /// <summary>
+    /// Base for every answer to a ticketed request; Ticket pairs the answer with the request that
+    /// started it.
+    /// </summary>
+    /// <remarks>
+    /// A handler method that takes this type can be attached to the event of any derived type, so
+    /// one method can pair all kinds of answers with their requests.
+    /// </remarks>
+    /// <seealso cref="System.EventArgs" />
+    public abstract class PDBTicketEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets or sets the server.
+        /// </summary>
+        /// <value>
+        /// The server.
+        /// </value>
+        public string Server { get; set; }
+        /// <summary>
+        /// Gets or sets the ticket.
+        /// </summary>
+        /// <value>
+        /// The ticket.
+        /// </value>
+        public int Ticket { get; set; }
+    }
+
+    /// <summary>
     /// Result of an asynchronous read; Ticket pairs it with the request that started it.
     /// </summary>
-    public class PDBAsyncReadEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
+    public class PDBAsyncReadEventArgs : PDBTicketEventArgs
+    {
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PDBAsyncReadEventArgs"/> is success.
         /// </summary>
@@ -302,13 +322,6 @@
         /// The variable values.
         /// </value>
         public RemoteService.RemVariableValue[] VariableValues { get; set; }
-        /// <summary>
-        /// Gets or sets the ticket.
-        /// </summary>
-        /// <value>
-        /// The ticket.
-        /// </value>
-        public int Ticket { get; set; }
     }
 
     /// <summary>
@@ -329,22 +342,8 @@
     /// Result of an asynchronous write; Ticket pairs it with its request, with per-variable error
     /// codes.
     /// </summary>
-    public class PDBAsyncWriteEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
-        /// <summary>
-        /// Gets or sets the ticket.
-        /// </summary>
-        /// <value>
-        /// The ticket.
-        /// </value>
-        public int Ticket { get; set; }
+    public class PDBAsyncWriteEventArgs : PDBTicketEventArgs
+    {
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PDBAsyncWriteEventArgs"/> is success.
         /// </summary>
@@ -399,24 +398,36 @@
     }
 
     /// <summary>
+    /// Base for every notice that items were modified on a server, with the cause of the change.
+    /// </summary>
+    /// <remarks>
+    /// The derived types carry the modified items. A handler method that takes this type can be
+    /// attached to the event of any derived type, so one method can react to all modifications.
+    /// </remarks>
+    /// <seealso cref="System.EventArgs" />
+    public abstract class PDBItemModifiedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets or sets the server.
+        /// </summary>
+        /// <value>
+        /// The server.
+        /// </value>
+        public string Server { get; set; }
+        /// <summary>
+        /// Gets or sets the cause.
+        /// </summary>
+        /// <value>
+        /// The cause.
+        /// </value>
+        public RemoteService.RemItemModifiedCause Cause { get; set; }
+    }
+
+    /// <summary>
     /// Rights changed on a server, with the cause of the change.
     /// </summary>
-    public class PDBRightsModifiedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
-        /// <summary>
-        /// Gets or sets the cause.
-        /// </summary>
-        /// <value>
-        /// The cause.
-        /// </value>
-        public RemoteService.RemItemModifiedCause Cause { get; set; }
+    public class PDBRightsModifiedEventArgs : PDBItemModifiedEventArgs
+    {
         /// <summary>
         /// Gets or sets the rights.
         /// </summary>
@@ -429,22 +440,8 @@
     /// <summary>
     /// User groups changed on a server, with the cause of the change.
     /// </summary>
-    public class PDBGroupsModifiedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
-        /// <summary>
-        /// Gets or sets the cause.
-        /// </summary>
-        /// <value>
-        /// The cause.
-        /// </value>
-        public RemoteService.RemItemModifiedCause Cause { get; set; }
+    public class PDBGroupsModifiedEventArgs : PDBItemModifiedEventArgs
+    {
         /// <summary>
         /// Gets or sets the groups.
         /// </summary>
@@ -457,22 +454,8 @@
     /// <summary>
     /// Users changed on a server, with the cause of the change.
     /// </summary>
-    public class PDBUsersModifiedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
-        /// <summary>
-        /// Gets or sets the cause.
-        /// </summary>
-        /// <value>
-        /// The cause.
-        /// </value>
-        public RemoteService.RemItemModifiedCause Cause { get; set; }
+    public class PDBUsersModifiedEventArgs : PDBItemModifiedEventArgs
+    {
         /// <summary>
         /// Gets or sets the users.
         /// </summary>
@@ -506,22 +489,8 @@
     /// <summary>
     /// Stored alarms answering a historical request, matched by Ticket.
     /// </summary>
-    public class PDBHistoricalAlarmEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
-        /// <summary>
-        /// Gets or sets the ticket.
-        /// </summary>
-        /// <value>
-        /// The ticket.
-        /// </value>
-        public int Ticket { get; set; }
+    public class PDBHistoricalAlarmEventArgs : PDBTicketEventArgs
+    {
         /// <summary>
         /// Gets or sets the alarms.
         /// </summary>
@@ -569,22 +538,8 @@
     /// <summary>
     /// Historical logging entries answering a request, matched by Ticket.
     /// </summary>
-    public class PDBHistoricalLoggingEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
-        /// <summary>
-        /// Gets or sets the ticket.
-        /// </summary>
-        /// <value>
-        /// The ticket.
-        /// </value>
-        public int Ticket { get; set; }
+    public class PDBHistoricalLoggingEventArgs : PDBTicketEventArgs
+    {
         /// <summary>
         /// Gets or sets the log data.
         /// </summary>
@@ -667,15 +622,8 @@
     /// <summary>
     /// Logging events changed, with who changed them and the cause.
     /// </summary>
-    public class PDBLoggingEventsModifiedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
+    public class PDBLoggingEventsModifiedEventArgs : PDBItemModifiedEventArgs
+    {
         /// <summary>
         /// Gets or sets the modified by.
         /// </summary>
@@ -684,13 +632,6 @@
         /// </value>
         public string ModifiedBy { get; set; }
         /// <summary>
-        /// Gets or sets the cause.
-        /// </summary>
-        /// <value>
-        /// The cause.
-        /// </value>
-        public RemoteService.RemItemModifiedCause Cause { get; set; }
-        /// <summary>
         /// Gets or sets the logging events.
         /// </summary>
         /// <value>
@@ -702,15 +643,8 @@
     /// <summary>
     /// A logging category definition changed, with who changed it and the cause.
     /// </summary>
-    public class PDBLoggingCategoriesModifiedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
+    public class PDBLoggingCategoriesModifiedEventArgs : PDBItemModifiedEventArgs
+    {
         /// <summary>
         /// Gets or sets the modified by.
         /// </summary>
@@ -718,13 +652,6 @@
         /// The modified by.
         /// </value>
         public string ModifiedBy { get; set; }
-        /// <summary>
-        /// Gets or sets the cause.
-        /// </summary>
-        /// <value>
-        /// The cause.
-        /// </value>
-        public RemoteService.RemItemModifiedCause Cause { get; set; }
         /// <summary>
         /// Gets or sets the logging category.
         /// </summary>
@@ -829,15 +756,8 @@
     /// Historical trend data answering a request, matched by Ticket; From and To are untyped range
     /// bounds.
     /// </summary>
-    public class PDBHistoricalTrendDataEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Gets or sets the server.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        public string Server { get; set; }
+    public class PDBHistoricalTrendDataEventArgs : PDBTicketEventArgs
+    {
         /// <summary>
         /// Gets or sets the archive.
         /// </summary>
@@ -853,13 +773,6 @@
         /// </value>
         public RemoteService.RemTrendData[] Data { get; set; }
         /// <summary>
-        /// Gets or sets the ticket.
-        /// </summary>
-        /// <value>
-        /// The ticket.
-        /// </value>
-        public int Ticket { get; set; }
-        /// <summary>
         /// Gets or sets the file.
         /// </summary>
         /// <value>
